Adding a batch of items to a product group selection takes every item as given, so a group that is already selected can end up in the list twice. Let callers of the bulk add ask for the duplicate handling that single adds get, with existing calls behaving as before.

AddRangeToDetList takes a whole list and, as its own summary says, adds every item without the duplicate check and without assigning empty Guids, in contrast to AddToDetList. The only early exit is for a null or empty list. A caller that merges a second batch into a selection therefore has to filter the batch itself or loop over the single add, otherwise the same product group can sit in the selection twice.

I want an optional skipDuplicates argument, false by default. When it is true, each item goes through AddToDetList and the method returns before the plain path begins. Repeating the comparison here would give two rules for what counts as a duplicate, and they could drift apart. Making the check unconditional would be simpler still, but it would silently change what current callers get, and some of them probably load stored items as they are. The default keeps ordinary calls valid in source, though separately built assemblies need a rebuild because the signature changes.

Take a selection with one entry for group G1 and a batch of two items with fresh Guids, one for G1 and one for G2. Today the list ends up with three entries, G1 twice. With skipDuplicates set to true it ends up with two, G1 and G2, and the existing G1 entry is the one that stays. Without the argument the result is still three.

Because items are handled one after another, duplicates inside the batch are caught too: two items for G3 leave only the first. Order among the accepted items follows the batch. Skipped items give no signal, which fits a void method, and the parameter comment should say that they are left out. Tests should pin down the default call with a repeated group, the same call with the option on, a batch that repeats a group within itself, and an item with an empty Guid, which should receive one only when the option is on.

@@ -159,10 +159,15 @@
         }
 
         /// <summary>
-        /// Unlike AddToDetList, this adds every item as given, without the duplicate check and
-        /// without assigning empty Guids.
-        /// </summary>
-        public void AddRangeToDetList(List<PrdGroupSelectedDetListBusiness> detList)
+        /// Unlike AddToDetList, this by default adds every item as given, without the duplicate
+        /// check and without assigning empty Guids.
+        /// </summary>
+        /// <param name="detList">The items to add, in order.</param>
+        /// <param name="skipDuplicates">
+        /// True to pass each item through AddToDetList instead, so an item whose Guid or group is
+        /// already in the list, or came earlier in detList, is left out.
+        /// </param>
+        public void AddRangeToDetList(List<PrdGroupSelectedDetListBusiness> detList, bool skipDuplicates = false)
         {
             using (new JaegerMonitor())
             {
@@ -170,6 +175,14 @@
                 {
                     // A null or empty list leaves the backing list untouched.
                     if (detList == null || detList.Count <= 0) return;
+                    if (skipDuplicates)
+                    {
+                        // One at a time, so that each item is also compared with those just added.
+                        foreach (var item in detList)
+                            AddToDetList(item);
+                        return;
+                    }
+
                     if (_detList == null) _detList = new List<PrdGroupSelectedDetListBusiness>();
                     foreach (var prdGroupSelectedDetListBusiness in detList)
                     {
